The mobile menu comes as nested lists, a parent with headers and each header with its children, and offers no way to get one entry by its ID. Callers have to walk every level themselves. Let them ask the menu, or one header group, for an entry directly, with nothing returned when it is absent.

The mobile classes only store data. Childs is a plain list on the header group and Headers is a plain list on the mobile parent, and both start empty. To go from an ID to an entry, a caller has to check the parent, then loop over Headers, then check each group's header and loop over its Childs. Forgetting one level is easy, and the result is a silent miss for entries that sit there.

I put the lookup on both classes, so each level searches only what it owns. The header group checks its header and then its children, and the mobile parent checks itself and then asks each group in turn. One flat loop on the outer class would work too, but it would repeat the shape of the group and leave callers that hold a single group without help. I prefer methods to a stored index by ID: GenerateMenuMobileQueryHandler assigns Childs its own list when it builds a group, so an index would have to be kept in step with that. Methods also add no data property to the DTOs.

Take a parent with ID 2, a header with ID 21 and a child with ID 210. Today there is nothing to call; the caller writes two nested loops to reach 210. With the lookup, 2 gives the parent, 21 the header, 210 the child, and 999 gives null. A mobile parent with no headers also gives null for 21, because the loop has nothing to visit.

A missing parent or header must not match anything, not even ID 0, and the null-conditional comparison ensures that, since a null ID never equals 0. If an ID occurs twice, the outermost entry in the first matching group wins; IDs are probably unique, so I don't treat that as an error. Tests should pin down a hit at each level, a hit in the second group, an unknown ID, and ID 0 with the parent and header unset.

@@ -83,6 +83,14 @@
         /// Starts as an empty list, so children can be added without a null check.
         /// </summary>
         public List<SystemMenuDto> Childs { get; set; } = new List<SystemMenuDto>();
+
+        /// <summary>
+        /// Returns the header or the child with the given ID, or null when none matches.
+        /// </summary>
+        public SystemMenuDto? FindEntry(long id)
+        {
+            return Header?.ID == id ? Header : Childs.Find(x => x.ID == id);
+        }
     }
 
     public class SystemMenuMobileDto
@@ -93,5 +101,21 @@
         /// null.
         /// </summary>
         public List<SystemMenuHeaderMobileDto> Headers { get; set; } = new List<SystemMenuHeaderMobileDto>();
+
+        /// <summary>
+        /// Searches the parent, then each header with its children; null when no entry has the ID.
+        /// </summary>
+        public SystemMenuDto? FindEntry(long id)
+        {
+            if (Parent?.ID == id)
+                return Parent;
+            foreach (var header in Headers)
+            {
+                var entry = header.FindEntry(id);
+                if (entry != null)
+                    return entry;
+            }
+            return null;
+        }
     }
 }
